When the server request for picking up a dropped item fails, the item disappears from the map and the player is told nothing, so it looks as if it was collected. Show the player an on-screen notice naming the item, with a timeout distinguishable from other failures.

When a pickup request fails, the error handler logs the exception and removes the drop from the map through RemoveDropItem. The log is for developers; the player only sees the item vanish. A successful pickup also takes the item off the map, but it shows a message, so a lost item differs on screen only by the absence of text, which is easy to misread as a pickup that worked.

The handler already receives the exception, so it is the natural place to speak up. I use the same MessageNotice as the rest of this state and colour the item name light green. A timeout deserves its own wording because it points the player at the connection, while any other error gets the plain sentence. I keep the exception text itself out of the notice, since it means nothing to a player and still goes to the log. The wording sits in a small private method so the handler stays short.

Take an item named 木材. Today a System.TimeoutException and, say, an InvalidOperationException both give a log entry, a removed drop and no notice. Afterwards the timeout shows 通信がタイムアウトしたため、木材をひろえませんでした and the other shows 木材をひろえませんでした, with the name coloured in both. The type test relies on the request surfacing its timeout as System.TimeoutException, which is probably so; if it were wrapped, the player would still get the plain sentence.

The notice comes before the removal, so the item's model is read before the map touches the drop. Logging and removal keep their arguments and relative order. Player creates this state with itself and the item, and that call is unaffected. The overview comment has to mention the new message. A test should pin down one notice per failed request, the two wordings, and that the drop is still removed in both cases.

@@ -2,8 +2,8 @@
  * Walks to a dropped quest item and picks it up. On arrival it checks inventory space and requests
  * the drop from the server while playing the pickup clip. A successful reply subtracts stamina,
  * adds the item, shows a message and tells the map to remove the item and possibly repop one. A
- * failed reply removes the drop from the map instead. A full inventory ends the state at once;
- * otherwise the state ends when the zipped reply and clip sequence stops.
+ * failed reply shows a failure message and removes the drop from the map. A full inventory ends
+ * the state at once; otherwise the state ends when the zipped reply and clip sequence stops.
  */
 using Debug = UnityEngine.Debug;
 using UniRx;
@@ -90,7 +90,9 @@
                 }, e =>
                 {
                     Debug.LogError(e);
-                    // On a failed request, the drop is removed from the map on this tile.
+                    // On a failed request, the player is told that the item was not gained, and the
+                    // drop is removed from the map on this tile.
+                    ShowPickUpFailure(e);
                     MapManager map = UnityEngine.Object.FindObjectOfType<MapManager>();
                     map.RemoveDropItem(character.CurrentTile, item.Model);
                 });
@@ -112,6 +114,17 @@
             }
 
             /// <summary>
+            /// Tells the player that the item could not be picked up. A timeout is named as the
+            /// reason; any other error gets the plain message.
+            /// </summary>
+            private void ShowPickUpFailure(System.Exception e)
+            {
+                string reason = e is System.TimeoutException ? "通信がタイムアウトしたため、" : "";
+                Island.UI.MessageNotice.Instance.Show(
+                    $"{reason}{StringExtensions.Wrap(Island.Master.Item.Get(item.Model.item_id).name, CustomColor.LightGreen)}をひろえませんでした");
+            }
+
+            /// <summary>
             /// Before arrival, an interruption ends the state, and a null from the homing rule is
             /// swapped for this. After arrival, the state lasts until isEnd.
             /// </summary>
